The ARGB colour model only limits its channels from above. Any value over 255 is capped, but a negative Alpha, Red, Green or Blue is stored exactly as given. The model can therefore hold a colour that no 0 to 255 consumer can represent, and it silently passes that value on. The Lab model next to it already clamps at both ends. Negative channel input should be treated like input above the range: pulled to the nearest valid value, 0, without raising an exception. The comments that describe the one-sided rule should then match the new behaviour.

Today each of the four ARGB setters makes a single comparison, `value > 255`. A true result stores 255. Anything else, including zero and every negative number, goes to the else branch and is written to the backing field unchanged. The comments already say this plainly. The Alpha setter says zero or negative values are stored exactly as passed, and the Blue example says that -5 is kept as -5. The file header states the asymmetry too: ARGB channels are capped from above only, while L, a and b are clamped at both ends.

That asymmetry is the weakness. An 8-bit colour channel has a range of 0 to 255. Capping the top but not the bottom means a subtraction that underflows, a bad conversion, or a corrupt stored value turns into a negative channel that the model reports as if it were valid. Code that later builds a `Color` from these four ints would probably fail at that point, far from where the bad number came in. The model already owns the range rule for the upper end, so it should own the lower end as well.

I want the same policy the file already uses for out-of-range input at the top. No exception is thrown; the value is pulled to the nearest bound. Above 255 becomes 255, and below 0 becomes 0. That matches the Lab setters, which check the upper bound first, then the lower bound, and keep everything else. Following that shape keeps the two colour classes consistent and easy to read side by side.

One alternative the code suggests is a small private helper that clamps an int to 0..255, called from all four setters. It would remove the repetition. But the Blue doc comment says a change to the rule "has to be repeated in all four setters to keep them consistent", and the Lab class also writes each clamp inline. I keep the inline if / else-if / else form in every setter so the file's existing style and comments still describe what a reader sees in each property.

Throwing `ArgumentOutOfRangeException` for negative input is the other option. I reject it because it would treat the lower bound differently from the upper one, where 300 or `int.MaxValue` is quietly capped. Callers that might assign computed values today would suddenly start failing.

Concretely, each setter becomes: if `value > 255` store 255, else if `value < 0` store 0, else store `value`. Both comparisons are strict, so exactly 0 and exactly 255 fall through to the last branch and are kept as given. The check order does not matter for correctness, because no int satisfies both conditions. I keep upper-first only to mirror the Lab setters.

Some examples. Setting `Red = -5` currently leaves `wkRed` at -5; afterwards it holds 0. Setting `Alpha = int.MinValue` currently stores `int.MinValue`; afterwards it stores 0. Setting `Blue = 999` stores 255 in both cases, and `Green = 128` stores 128 in both. Only negative input behaves differently.

The constructor sets `wkAlpha = 255` directly and leaves the other three fields at the int default of 0. Both values are already inside the new range, so a fresh object is still opaque black. The constructor comment stays accurate and needs no change.

Several comments become false and have to be fixed alongside the code. The file header's "capped at 255 from above only" sentence must say that the ARGB channels are clamped to 0..255 like L, a and b. The `wkAlpha` doc claims only that the field is never above 255; it can now also promise never below 0. The Alpha setter's lead comment and its else-branch example, "-1 stays -1", change. The Red backing-field and property docs speak of an upper cap only. The Green doc says "capped at 255 from above". The Blue doc speaks of a "single upper bound", and its example says -5 is kept. The Lab `L` property doc begins "Unlike the ARGB channels, this setter clamps at both ends". That contrast no longer holds, so it becomes "Like the ARGB channels".

The new lower-bound branches get example comments in the same style as the existing ones. Alpha documents that -1 and `int.MinValue` store 0 and that no exception is raised. Red, Green and Blue each get a short example such as Red = -1 or Green = -300 storing 0.

For callers, the visible change is simply that negative assignments now read back as 0. Everything at or above 0 reads back exactly as before. The getters are untouched and still return the field as stored. No property names, types or defaults change, so code that constructs or assigns these objects compiles and behaves the same for every in-range value.

`ARGBColorModel` carries no XML attributes. If it is ever round-tripped through a text serializer, which the project probably does for some models, a stored negative channel would come back as 0 on reading, because deserialization goes through the public setters. I consider that the intended outcome: the bad value is normalised rather than kept. It does not alter any file format, since the property names and types stay the same.

A test should pin both boundaries for every channel. The values -1, 0, 255 and 256 should read back as 0, 0, 255 and 255, and `int.MinValue` and `int.MaxValue` as 0 and 255. A fresh instance should still report Alpha 255 and Red, Green and Blue 0. It is worth asserting all four channels separately, because the rule is written four times and a test is the only guard against one setter drifting from the others.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for colour values, ink settings, combo box items, INI entries, scale limits and
  * the XML-backed device, cutter, cut tool, cut area and adjustment settings. The colour classes
- * enforce ranges in their setters. ARGB channels are capped at 255 from above only, while L, a and
- * b are clamped at both ends; CMYK and the other classes store whatever they are given. The
+ * enforce ranges in their setters. ARGB channels are clamped to 0 through 255, and L, a and b are
+ * likewise clamped at both ends; CMYK and the other classes store whatever they are given. The
  * classes marked with XmlRoot, XmlElement, XmlArray and XmlAttribute describe the shape that
  * XmlSerializer reads and writes, so changing an attribute argument changes the file format. No
  * state is shared between classes; only DeviceAdjustModel.DispName calls out to CmnUtil.
@@ -31,7 +31,7 @@
         }
         /// <summary>
         /// Backing field for Alpha. It is written only by the constructor and the Alpha setter, so
-        /// it never holds a value above 255.
+        /// it never holds a value above 255 or below 0.
         /// </summary>
         private int wkAlpha;
         /// <summary>
@@ -44,33 +44,41 @@
             {
                 return wkAlpha;
             }
-            // The setter caps the value from above only. Anything over 255 is replaced by 255, and
-            // every other value, zero or negative included, is stored exactly as passed.
+            // The setter clamps the value at both ends. Anything over 255 is replaced by 255,
+            // anything below 0 is replaced by 0, and every value from 0 to 255 is stored exactly
+            // as passed.
             set
             {
-                // The test is strictly greater than, so 255 itself goes through the else branch
-                // and is stored unchanged.
+                // The upper bound is checked first and the lower bound second, as in the LAB
+                // setters. Both tests are strict, so 0 and 255 themselves reach the last branch
+                // and are stored unchanged.
                 if (value > 255)
                 {
                     // Example: setting Alpha to 300 stores 255, and so does int.MaxValue. No
                     // exception is raised for input above the range.
                     wkAlpha = 255;
                 }
+                else if (value < 0)
+                {
+                    // Example: setting Alpha to -1 stores 0, and so does int.MinValue. As with
+                    // the upper bound, no exception is raised for input below the range.
+                    wkAlpha = 0;
+                }
                 else
                 {
-                    // Values from int.MinValue up to 255 land here; for example, 128 stays 128 and
-                    // -1 stays -1.
+                    // Values from 0 up to 255 land here; for example, 128 stays 128 and 0
+                    // stays 0.
                     wkAlpha = value;
                 }
             }
         }
         /// <summary>
         /// Backing field for Red. It starts at 0 and, like the other channel fields, is never above
-        /// 255 because every write goes through the setter.
+        /// 255 or below 0 because every write goes through the setter.
         /// </summary>
         private int wkRed;
         /// <summary>
-        /// Red channel, with the same upper cap at 255 as Alpha.
+        /// Red channel, clamped to 0 through 255 in the same way as Alpha.
         /// </summary>
         public int Red
         {
@@ -85,6 +93,11 @@
                 {
                     wkRed = 255;
                 }
+                else if (value < 0)
+                {
+                    // Example: Red = -1 stores 0.
+                    wkRed = 0;
+                }
                 else
                 {
                     wkRed = value;
@@ -96,7 +109,7 @@
         /// </summary>
         private int wkGreen;
         /// <summary>
-        /// Green channel, capped at 255 from above in the same way as Red and Alpha.
+        /// Green channel, clamped to 0 through 255 in the same way as Red and Alpha.
         /// </summary>
         public int Green
         {
@@ -111,6 +124,11 @@
                 {
                     wkGreen = 255;
                 }
+                else if (value < 0)
+                {
+                    // Example: Green = -300 stores 0.
+                    wkGreen = 0;
+                }
                 else
                 {
                     wkGreen = value;
@@ -122,8 +140,8 @@
         /// </summary>
         private int wkBlue;
         /// <summary>
-        /// Blue channel. Its setter follows the same single upper bound of 255 as the other three
-        /// channels, so a change to that rule has to be repeated in all four setters to keep them
+        /// Blue channel. Its setter follows the same 0 to 255 clamp as the other three channels,
+        /// so a change to that rule has to be repeated in all four setters to keep them
         /// consistent.
         /// </summary>
         public int Blue
@@ -134,11 +152,16 @@
             }
             set
             {
-                // Example: Blue = 999 stores 255, while Blue = -5 is kept as -5.
+                // Example: Blue = 999 stores 255, while Blue = 100 stores 100.
                 if (value > 255)
                 {
                     wkBlue = 255;
                 }
+                else if (value < 0)
+                {
+                    // Example: Blue = -5 stores 0.
+                    wkBlue = 0;
+                }
                 else
                 {
                     wkBlue = value;
@@ -163,7 +186,7 @@
         /// </summary>
         private double wkL;
         /// <summary>
-        /// Lightness. Unlike the ARGB channels, this setter clamps at both ends, so any ordinary
+        /// Lightness. Like the ARGB channels, this setter clamps at both ends, so any ordinary
         /// number ends up stored between 0.0 and 100.0.
         /// </summary>
         public double L
